In eStockPicture, the properties ID, STOCKREF, ORDERNR and PICTURESOURCE only store a value and hand it back, yet each is written out in full with its own private field. The repetition hides which members do anything beyond holding data, and it puts the remark about ORDERNR on a private field, where users of the class never see it. These four should be stated as plainly as what they do. Names, types, accessibility and declaration order must stay, ID and STOCKREF must still read back null when null was stored, and callers should notice no difference.

The four properties in question all have the same shape. The getter of ID returns _ID and the setter assigns value to _ID, and STOCKREF, ORDERNR and PICTURESOURCE do exactly the same with their own fields. No check, conversion or side effect sits in any of those eight accessors. Each property takes eleven lines to say that a value can be read and written, and each needs a separate private declaration near the top of the class as well.

The cost is in reading rather than in behaviour. To learn that STOCKREF is a plain value, someone has to read both accessors, compare the field name in each and then find the declaration. The comment on ID already says that it has no null guard and can read back as null, which suggests that guarding matters in this class. When the unguarded members are written out in full like any other property, that distinction is easy to miss.

Auto-implemented properties fit this case exactly. With public string ID { get; set; } the compiler supplies the storage, the getter returns what was last stored and the setter stores whatever it is given. The type, the public accessibility and both accessors are the same as now, so source that reads or assigns these members compiles without any adjustment.

I considered keeping the explicit fields and squeezing each accessor onto one line. That would shorten the text, but it would leave two names per value and the chance of wiring an accessor to the wrong field. Turning ID and STOCKREF into guarded strings while I am here would be a different kind of change: the comment above ID states that null can come back, and a caller may tell null from an empty string. I leave that as it is.

I also limit this to the four members that are pure storage. The fields _PICTURE, _STOCKCODE, _STOCKNAME, _MAINGROUPCODE and _SUBGROUPCODE keep their declarations, because their properties probably do a little more than store and return, and such a property still needs a field of its own. After this, a private field in the class is a useful hint that its property is worth reading.

Two inputs show that the results hold. If a caller assigns null to ID, the present setter puts null into _ID and the getter returns null; the auto-implemented version stores null and returns null too. If a caller assigns -3 to ORDERNR, the present property stores -3 and returns -3, and the new one does the same, since neither has a range check. PICTURESOURCE behaves like ORDERNR, and STOCKREF behaves like ID.

The comment on _ORDERNR has to go somewhere when the field goes. It says that the value is a plain int starting at 0 and that no uniqueness or ordering between entries is enforced. That is a statement about the property's contract, so it belongs on ORDERNR itself, where editor tooltips can show it to callers. Its wording stays true there, so I move it without rewriting it. The comment above ID needs no touch, as it already describes the property and not the field.

The constructor is the one place inside the class that could depend on the fields that disappear. It probably assigns through the property names, in which case it keeps working unchanged and any starting values are set as before. If it did use a field such as _PICTURESOURCE directly, the build would fail at once, so there is no way for a starting value to be lost silently. The same goes for any other use of the four fields, as they are private and cannot be reached by ordinary code outside the class.

Outside the class, the picture transfer view in the mobile app copies ID, ORDERNR, PICTURESOURCE and STOCKREF from one object to another, and the local database code queries a table of eStockPicture and filters on SUBGROUPCODE. The first uses only the public members. The second probably maps columns from the public properties by reflection, so I keep the names, the types, the two public accessors and the order of declaration. That way the column set should come out the same, and existing local tables should still match.

A test should pin the round trip of each member: null and an ordinary string such as "10" for ID and STOCKREF, and a negative and a positive number for ORDERNR and PICTURESOURCE, each read back exactly as it was assigned. It should also check that a new object reports 0 for ORDERNR, as the comment promises. A small reflection check that the four properties exist with public getters and setters would guard the database mapping. All of these assertions should hold equally against the present class, which is the point of the exercise.

@@ -8,22 +8,15 @@
 {
     public class eStockPicture
     {
-        private string _ID;
-        private string _STOCKREF;
         /// <summary>
         /// Kept as a string, not bytes. This type does no encoding, decoding or size check on the
         /// content.
         /// </summary>
         private string _PICTURE;
-        /// <summary>
-        /// Plain int starting at 0. No uniqueness or ordering between entries is enforced here.
-        /// </summary>
-        private int _ORDERNR;
         private string _STOCKCODE;
         private string _STOCKNAME;
         private string _MAINGROUPCODE;
         private string _SUBGROUPCODE;
-        private int _PICTURESOURCE;
 
         public eStockPicture()
         {
@@ -44,29 +37,9 @@
         /// ID is a string with no null guard, so it can read back as null. Comparing IDs is string
         /// comparison, not numeric: in ordinal order "10" sorts before "9".
         /// </summary>
-        public string ID
-        {
-            get
-            {
-                return _ID;
-            }
-            set
-            {
-                _ID = value;
-            }
-        }
+        public string ID { get; set; }
         
-        public string STOCKREF
-        {
-            get
-            {
-                return _STOCKREF;
-            }
-            set
-            {
-                _STOCKREF = value;
-            }
-        }
+        public string STOCKREF { get; set; }
         
         public string PICTURE
         {
@@ -84,17 +57,10 @@
             }
         }
         
-        public int ORDERNR
-        {
-            get
-            {
-                return _ORDERNR;
-            }
-            set
-            {
-                _ORDERNR = value;
-            }
-        }
+        /// <summary>
+        /// Plain int starting at 0. No uniqueness or ordering between entries is enforced here.
+        /// </summary>
+        public int ORDERNR { get; set; }
         
         public string STOCKCODE
         {
@@ -160,16 +126,6 @@
             }
         }
         
-        public int PICTURESOURCE
-        {
-            get
-            {
-                return _PICTURESOURCE;
-            }
-            set
-            {
-                _PICTURESOURCE = value;
-            }
-        }
+        public int PICTURESOURCE { get; set; }
     }
 }
